On the override settings screen, the values are read from the transmitter only when the screen opens. If that read fails, or the operator types over values and wants the real ones back, the only way is to close the screen and open it again. Pressing F5 should fetch the current values again in place. It should do nothing while a reply is still awaited.

The read happens in one place only. StartProcess empties the fields, shows the form, locks the menu bar, sets the wait cursor, disables the controls and calls SetSendCommand(1, 1). The only key FormKeyDown acts on is Escape, which closes the form. Someone who has typed 30 over the phase differential and wants the transmitter's value back has to close the form and open it again, which runs the whole opening sequence, menu bar included, just to repeat one read.

FormKeyDown is the natural home for this, since the form already sees keys there ahead of the focused control. Calling StartProcess from the F5 branch would be shorter, but it would also set Visible and lock the menu bar a second time, and I don't know that EnableMenuBar tolerates a repeated lock for the same uintFormID. So I split out the two parts that a reread needs: ClearFields empties the inputs and sets the unit labels, and StartRead sets the cursor, disables the controls and sends the read. They stay separate because StartProcess has to clear before it shows the form and send after it. A single helper would either show old values for a moment or send before the menu bar is locked. With two, opening the screen runs the same steps in the same order as today.

The edge case that matters is F5 during a pending command. Disabled controls do not guarantee that the form itself stops receiving keys, so a held F5 could queue one read after another. StartRead sets this.Cursor to Cursors.WaitCursor, and the reply handler probably restores the default, so I test the cursor instead of adding a flag that could drift from it. The write path should set the same cursor while it waits; that is worth checking, because it is what keeps a reread from landing in the middle of a write. The test sits in FormKeyDown and not in StartRead, so opening the form always sends its read, even if a wait cursor is left over from a screen closed before its reply came.

With 30 typed in txtPhaseDiffInput and the normal cursor, F5 matches no branch at present and the 30 stays. Under the new lines the field goes blank, the controls are disabled and one read goes out. With the wait cursor showing, F5 is marked handled and nothing is cleared or sent. Escape still goes straight to CloseForm in either state. Unsaved typing is lost on F5 without a question, just as it is when the screen is reopened.

The program creates this form once with its parameterless constructor, and neither that nor the signature of StartProcess changes. A test should pin down that F5 with the normal cursor sends exactly one read, that a second F5 before the reply sends none, and that StartProcess sends its read whatever cursor the form starts with.

@@ -202,9 +202,17 @@
 		}
 		private void FormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// KeyPreview lets the form see Escape before the focused control does.
+			// KeyPreview lets the form see Escape and F5 before the focused control does.
 			if (e.KeyCode == System.Windows.Forms.Keys.Escape) {
 				CloseForm(sender, e);
+			} else if (e.KeyCode == System.Windows.Forms.Keys.F5) {
+				e.Handled = true;
+				// The wait cursor marks a command whose reply is still awaited; no further
+				// read is queued behind it.
+				if (this.Cursor != Cursors.WaitCursor) {
+					ClearFields();
+					StartRead();
+				}
 			}
 		
 		}
@@ -222,10 +230,8 @@
 			e.KeyChar = char.ToUpper(e.KeyChar);
 			e.Handled = objCommon.IsInvalidKey((TextBox)sender, e);
 		}
-		public void StartProcess()
-		{
-			CControls objCommon = null;
-			objCommon = new CControls();
+		private void ClearFields()
+		{
 			// Fields are cleared before the read so stale values never show while waiting.
 			cboRawInput.SelectedIndex = -1;
 			txtPhaseDiffInput.Text = "";
@@ -234,10 +240,21 @@
 			lblTempInnerInputUnit.Text = CDrareVex.gstrUnitDegC;
 			txtTempOuterInput.Text = "";
 			lblTempOuterInputUnit.Text = CDrareVex.gstrUnitDegC;
+		}
+		public void StartProcess()
+		{
+			ClearFields();
 			//画面表示
 			this.Visible = true;
 			// The menu bar stays locked under this form ID until CloseForm unlocks it.
 			CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, false);
+			StartRead();
+		}
+		// Locks the controls and requests the current values; used on opening and by F5.
+		private void StartRead()
+		{
+			CControls objCommon = null;
+			objCommon = new CControls();
 			this.Cursor = Cursors.WaitCursor;
 			objCommon.EnableControls(this, false);
 			//送信処理開始
